When a location summary is built from a data row, its text depends on the culture of the server thread that reads it. An opening hour held in a plain date-and-time column comes out as a full date plus time, with order, separators and AM/PM marker varying by server, and a fractional number gets a comma or a point. The same row should give the same text everywhere. For such a column, the opening hour should be the time of day only, as 24-hour hours, minutes and seconds. Cells already holding text, and empty cells, must come through as today.

The DataRow constructor fills every text field the same way: it compares the cell with DBNull.Value and, when there is a value, calls ToString() on it with no arguments. For a cell that is already a string that is harmless, because the string returns itself. For a DateTime, a decimal or a double, the parameterless ToString() formats with the current culture of the calling thread. The result then depends on how the server is set up as well as on the row, which is wrong for an object whose job is to carry data to another machine.

OpeningHour is where this hurts most. The comment above its assignment says outright that the value is kept as text whatever the column type is, so non-text columns are expected there. A date-and-time column is a natural way to hold an hour of the day, and DateTime.ToString() writes the date as well as the time. The receiver gets a date that means nothing for an opening hour, in a layout it cannot know in advance.

Take a cell holding 1 January 1900, 14:15. Under the present lines a thread running as en-US gives text of the form 1/1/1900 2:15:00 PM, while one running as de-DE gives 01.01.1900 14:15:00. With the new lines both give 14:15:00. The en-US client loses nothing it could rightly use, since the date part is only a filler that a date-and-time type forces on the stored hour.

A second example is a numeric cell, say the decimal 8.50 in the same column. Today en-US gives 8.50 and de-DE gives 8,50. Afterwards it is 8.50 everywhere. I don't try to read such a number as half past eight; that would be a guess about what the data means. The aim is only that one stored value has one text form, and that form is the invariant one.

The cause is the same in all eight text assignments, so I want to cure it in one place and not just for the opening hour. Phone and Zip are the other columns that could plausibly be numeric, though for whole positive numbers the text is the same either way. Repeating a culture argument in eight pairs of lines would invite the next column to forget it. A small private helper that takes the row and the column name does the DBNull check and the conversion together, and the constructor becomes a plain list of columns.

For the conversion I use Convert.ToString with an object and CultureInfo.InvariantCulture. It hands the culture to values that can be formatted with one and falls back to ToString() for the rest. A string comes back unchanged, so title, address, contact and city values stored as text are not trimmed or altered in any way. A boolean or a Guid also keeps the text it has now. Nothing in the ordinary text case should be noticeable to a client.

The opening hour needs one step more, because the invariant form of a DateTime still contains the date. A second helper checks for DateTime and formats it with HH:mm:ss; everything else goes to the general helper. I choose that pattern because a TimeSpan of a quarter past two already prints as 14:15:00. A column of time type and a column of date-and-time type therefore end up with the same text for the same whole-second hour, which is the least surprising outcome.

The culture still has to be passed along with the explicit pattern. In a custom DateTime format the colon stands for the culture's time separator and is not a literal character, so HH:mm:ss under the current culture can still come out with another separator. The capital HH matters as well: with hh, a quarter past two in the afternoon and a quarter past two at night would be the same text, and there would be no marker to tell them apart.

Another route would be to set the thread's culture around the constructor, or to expect the service host to do it. I don't like either. The first is a side effect hidden in a data object, and the second leaves the correctness of the text to configuration elsewhere. Turning OpeningHour into a DateTime or TimeSpan property would be cleaner on paper, but it is a DataMember of type string, so that would break the contract and any free text such as a range of hours.

Empty cells need a little care. Today a DBNull cell leaves its field untouched, and in a fresh instance that means null. The helper returns null for DBNull, so assigning its result gives the same state. It must not return an empty string, because a client may tell the two apart. The helpers read the row through the same string indexer, in the same column order as now, so a missing column still fails there in the same way and the first missing one is still the one reported.

There are a few limits I accept knowingly. A cell with an offset, a DateTimeOffset, is not cut down to its time of day; it gets the invariant full text, because dropping the offset would throw away real information. A DateTime at midnight gives 00:00:00, which I keep, as midnight may be a genuine opening hour. A TimeSpan with fractions of a second keeps them, as it does now. The LocationID conversion just above the text columns yields a number, not text, and stays out of this.

A client could in theory be parsing the long date-and-time text it receives today. That would only work while its culture happens to agree with the server's, and a general date parser should accept 14:15:00 too, though it supplies a different date. It is still a change a consumer can notice, so the property deserves a description of what it now contains, including that a value set directly is kept as it is. The summary at the top should state the same rule for text in general.

A test should build a DataTable with an OpeningHour column of type DateTime, set the thread culture to en-US and then to de-DE, and expect 14:15:00 from both. The same pair of cultures with a decimal 8.50 should give 8.50 twice. Beyond that I would pin a string cell such as 9-17 passing through untouched, a TimeSpan giving 14:15:00, and a DBNull cell leaving the property null. Those cases cover each path through the two helpers.

@@ -1,10 +1,13 @@
 /*
  * Holds a short summary of one location for WCF transfer: title, address, phone, contact, IP
  * address, opening hour and a status number. The DataRow constructor copies each column into its
- * field when the column is not DBNull. The parameterless constructor leaves every field at its
- * default for callers that set properties directly.
+ * field when the column is not DBNull. Text is taken with the invariant culture, and an opening
+ * hour held as a date and time gives its time of day only, so the same row gives the same text on
+ * every server. The parameterless constructor leaves every field at its default for callers that
+ * set properties directly.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Data;
 
@@ -32,6 +35,12 @@
         string _ipAddress;
         string _openingHour;
         int _status;
+
+        /// <summary>
+        /// Time of day on a 24-hour clock. A TimeSpan of whole seconds within one day has the same
+        /// text, so both column types give the same opening hour.
+        /// </summary>
+        private const string OpeningHourFormat = "HH:mm:ss";
 
         [DataMember]
         public int LocationId
@@ -81,6 +90,11 @@
             get { return _ipAddress; }
             set { _ipAddress = value; }
         }
+        /// <summary>
+        /// Opening hour as text. Read from a DataRow, a DateTime cell gives its time of day as
+        /// HH:mm:ss, and any other cell gives its text in the invariant culture. A value that is
+        /// set directly is kept as it is.
+        /// </summary>
         [DataMember]
         public string OpeningHour
         {
@@ -107,30 +121,52 @@
         {
             if ( dr["LocationID"] != DBNull.Value )
                 _locationId = Convert.ToInt32(dr["LocationID"]);
-            if ( dr["LocationTitle"] != DBNull.Value )
-                _shortName = dr["LocationTitle"].ToString();
-            if ( dr["Address"] != DBNull.Value )
-                _address = dr["Address"].ToString();
-            if ( dr["Contact"] != DBNull.Value )
-                _contact = dr["Contact"].ToString();
-            if ( dr["Phone"] != DBNull.Value )
-                _cell = dr["Phone"].ToString();
-            if ( dr["City"] != DBNull.Value )
-                _city = dr["City"].ToString();
-            if ( dr["Zip"] != DBNull.Value )
-                _zip = dr["Zip"].ToString();
-            if ( dr["IPAddress"] != DBNull.Value )
-                _ipAddress = dr["IPAddress"].ToString();
-            // OpeningHour is kept as text, whatever the column type is, through ToString on the
-            // cell value.
-            if ( dr["OpeningHour"] != DBNull.Value )
-                _openingHour = dr["OpeningHour"].ToString();
+            // A DBNull cell gives null, the same value a new instance already holds.
+            _shortName = ReadText(dr, "LocationTitle");
+            _address = ReadText(dr, "Address");
+            _contact = ReadText(dr, "Contact");
+            _cell = ReadText(dr, "Phone");
+            _city = ReadText(dr, "City");
+            _zip = ReadText(dr, "Zip");
+            _ipAddress = ReadText(dr, "IPAddress");
+            // OpeningHour is kept as text, whatever the column type is. The date part of a
+            // DateTime cell means nothing here and is left out.
+            _openingHour = ReadOpeningHour(dr, "OpeningHour");
             // A DBNull Status is set to 0 explicitly, the same value a new instance already holds,
             // so a null status and a stored 0 cannot be told apart afterwards.
             if ( dr["Status"] != DBNull.Value )
                 _status = Convert.ToInt32(dr["Status"]);
             else
                 _status = 0;
+        }
+
+        /// <summary>
+        /// Returns the cell as text, or null when it is DBNull. The invariant culture keeps the
+        /// text independent of the culture of the thread that reads the row.
+        /// </summary>
+        private static string ReadText(DataRow dr, string columnName)
+        {
+            object value = dr[columnName];
+            if ( value == DBNull.Value )
+                return null;
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the time of day of a DateTime cell. Every other cell, such as free text or a
+        /// TimeSpan, is read like any other text column.
+        /// </summary>
+        private static string ReadOpeningHour(DataRow dr, string columnName)
+        {
+            object value = dr[columnName];
+            if ( value is DateTime )
+            {
+                // The ':' in the format stands for the time separator of the culture, so the
+                // culture has to be given here as well.
+                return ((DateTime)value).ToString(OpeningHourFormat,
+                    CultureInfo.InvariantCulture);
+            }
+            return ReadText(dr, columnName);
         }
 
         #region IExtensibleDataObject Members
